When a relief line on the return (15.3, 15.4 or 15.5) exceeds the total of its attachment table, the error only says that the total must not be smaller. The user has to look up both figures and subtract them to learn how far apart they are. For tables A, B and C, the existing message should be followed by the missing amount, the amount on the return and the table total. The amounts should be in Slovenian number style, independent of server culture. When an error is raised, its severity and the properties it is attached to must stay the same.

The three comparisons between a return line and its table total each end in a fixed sentence. For table A, the code compares NullToZero(ddd.E680) with NullToZero(att08.TableAThirtyPerSalarySum) and, if the line is larger, attaches a text saying that the total in column 7 must not be smaller than 15.3. Both numbers are known at that moment, but neither reaches the user. Tables B and C follow the same pattern with E690 and E700.

This matters most for table C, because its limit is the sum of two properties, TableCFifthyPerSalarySum and TableCSeventyPerSalarySum. The same sentence is attached to both of them, so a user looking at either column sees an error about a sum that the message does not state. To find the gap, the user has to add the two totals and subtract the result from the return line. The validator has already done the first half of that work inside its condition.

I want to keep the existing sentences word for word and append the figures in parentheses. The beginning of each message then stays familiar, and anything that looks only at the start of the text keeps working. A consumer that compares the whole text would notice the difference, so it still has to be checked whether one exists. The alternative of adding a second, separate error with the amounts would change the number of findings per return, and it would split one problem into two entries.

The suffix is the same for all three tables, so it belongs in one small private method, WithShortfall, which takes the sentence, the line amount and the table total. Writing the concatenation out at each place would repeat it three times and invite the wording to drift. In each block I read the two amounts into locals first, so the condition and the message are certain to use the same values. For table C the local total is the sum of both columns, and the message is built once and attached to both properties.

Number formatting needs a deliberate choice. Formatting with the current culture would make the text depend on the machine, and a return validated on a server with English settings would show 12,500.50 inside a Slovenian sentence. Asking the framework for the sl-SI culture is the obvious remedy, but that relies on culture data being available to the process, and user overrides can alter it on some systems. Only two separators matter here, so I set them directly on a NumberFormatInfo: a comma for decimals and a point for thousands.

The number of decimals is the other trap. The table totals are computed as a percentage of salaries, judging by their names, so a total may carry more than two decimals if the calculator does not round it. With a plain two-decimal format, a line of 300.004 against a total of 300 would be flagged and the message would claim that 0,00 is missing. The format #,##0.00## always prints two decimals and up to four when they exist, so that case reads 0,004. Differences smaller than that are unlikely for money amounts, and I accept them.

Take E680 at 400 and a table A total of 300. Today the condition is true and the user reads only that the total in column 7 of table A must not be smaller than 15.3. With the new code the condition is still true, and the same sentence ends with (manjka 100,00: obračun 400,00, tabela 300,00). With both amounts at 400, the strict comparison is false before and after, so there is no error in either case.

For table C, take E700 at 1000 with column totals of 400 and 350. The sum is 750, so both properties get an error now and will get one afterwards, with the suffix (manjka 250,00: obračun 1.000,00, tabela 750,00). If a total is missing, NullToZero makes it zero, and the message shows the table as 0,00. An empty table A with a positive 15.3 therefore still gets both the missing-row error and the total error, and the second one now names the full line amount as missing.

The new method takes decimal parameters. The values are tax amounts, so NullToZero probably returns decimal for them, and the compiler will confirm that at once. The severity argument, the property names and the order of the calls stay as they are in each block. RootValidator creates Att08Validator with a parameterless constructor, and that keeps working because I add only private static members. The comment at the top of the source and the one with the 400 and 300 example should also mention the amounts.

A test should pin the complete message for one table A case, including a value above one thousand so that both separators are covered, and run it under an English current culture. It should check that equal amounts give no error, that both table C properties carry the identical text with the summed total, and that a difference of 0.004 is not printed as zero. A table B case with a null total would cover the remaining block.

@@ -1,10 +1,12 @@
 /*
  * Checks the relief attachment against the return's lines and checks each row's own fields. Each
  * relief line on the return that is above zero needs at least one row in its table. It also may
- * not exceed that table's computed relief total. Rows are then checked through a shared helper,
- * their relief types are checked, and employment dates are compared with a cutoff year. Every
- * finding uses the same WarningForBackEndAndErrorForOther severity.
+ * not exceed that table's computed relief total; when it does, the message states both amounts
+ * and how much is missing. Rows are then checked through a shared helper, their relief types are
+ * checked, and employment dates are compared with a cutoff year. Every finding uses the same
+ * WarningForBackEndAndErrorForOther severity.
  */
+using System.Globalization;
 using Quataza.Classes.Ddd.V001;
 using Quataza.Common;
 using Quataza.Validations.Common;
@@ -14,6 +16,33 @@
 {
     internal class Att08Validator : Validator
     {
+        // Two decimals as a rule, up to four when a computed total carries them; otherwise a
+        // shortfall below half a cent would be printed as zero.
+        private const string AmountFormat = "#,##0.00##";
+
+        // Slovenian separators, spelled out here so that a message reads the same on every host,
+        // whatever culture the process runs under.
+        private static readonly NumberFormatInfo AmountStyle = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        // Appends the missing amount and the two amounts it comes from, e.g.
+        // "... (manjka 100,00: obračun 400,00, tabela 300,00)".
+        private static string WithShortfall(string message, decimal lineAmount, decimal tableTotal)
+        {
+            return message
+                + " (manjka " + FormatAmount(lineAmount - tableTotal)
+                + ": obračun " + FormatAmount(lineAmount)
+                + ", tabela " + FormatAmount(tableTotal) + ")";
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, AmountStyle);
+        }
+
         public override void ValidateInternal()
         {
             var root = (Quataza.Classes.Ddd.V001.Root)Root;
@@ -28,10 +57,12 @@
                 att08.TableA.AddObjectError("Če je 15.3 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli A", WarningForBackEndAndErrorForOther);
             }
             // This relies on TableAThirtyPerSalarySum set by the calculator; e.g. E680 400 against
-            // a total of 300 is flagged, while equal values pass.
-            if (NullToZero(ddd.E680) > NullToZero(att08.TableAThirtyPerSalarySum))
+            // a total of 300 is flagged with 100 missing, while equal values pass.
+            var lineA = NullToZero(ddd.E680);
+            var totalA = NullToZero(att08.TableAThirtyPerSalarySum);
+            if (lineA > totalA)
             {
-                att08.AddPropertyError("TableAThirtyPerSalarySum", "Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.3 obračuna", WarningForBackEndAndErrorForOther);
+                att08.AddPropertyError("TableAThirtyPerSalarySum", WithShortfall("Skupni znesek v stolpcu 7 tabele A ne sme biti manjši od 15.3 obračuna", lineA, totalA), WarningForBackEndAndErrorForOther);
             }
 
 
@@ -39,9 +70,11 @@
             {
                 att08.TableB.AddObjectError("Če je 15.4 obračuna večji od 0, mora biti vpisana vsaj ena vrstica v tabeli B", WarningForBackEndAndErrorForOther);
             }
-            if (NullToZero(ddd.E690) > NullToZero(att08.TableBThirtyPerSalarySum))
+            var lineB = NullToZero(ddd.E690);
+            var totalB = NullToZero(att08.TableBThirtyPerSalarySum);
+            if (lineB > totalB)
             {
-                att08.AddPropertyError("TableBThirtyPerSalarySum", "Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.4 obračuna", WarningForBackEndAndErrorForOther);
+                att08.AddPropertyError("TableBThirtyPerSalarySum", WithShortfall("Skupni znesek v stolpcu 6 tabele B ne sme biti manjši od 15.4 obračuna", lineB, totalB), WarningForBackEndAndErrorForOther);
             }
 
             if (NullToZero(ddd.E700) > 0 && att08.TableC.Count == 0)
@@ -51,10 +84,13 @@
             // Table C is compared against the sum of both rate columns, so one row type can cover
             // the line alone; the error is attached to both total properties so each column shows
             // it.
-            if (NullToZero(ddd.E700) > NullToZero(att08.TableCFifthyPerSalarySum) + NullToZero(ddd.Att08.TableCSeventyPerSalarySum))
+            var lineC = NullToZero(ddd.E700);
+            var totalC = NullToZero(att08.TableCFifthyPerSalarySum) + NullToZero(ddd.Att08.TableCSeventyPerSalarySum);
+            if (lineC > totalC)
             {
-                att08.AddPropertyError("TableCFifthyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.5 obračuna", WarningForBackEndAndErrorForOther);
-                att08.AddPropertyError("TableCSeventyPerSalarySum", "Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.5 obračuna", WarningForBackEndAndErrorForOther);
+                var messageC = WithShortfall("Vsota zneskov v stolpcu 7 in 8 tabele C ne sme biti manjša od 15.5 obračuna", lineC, totalC);
+                att08.AddPropertyError("TableCFifthyPerSalarySum", messageC, WarningForBackEndAndErrorForOther);
+                att08.AddPropertyError("TableCSeventyPerSalarySum", messageC, WarningForBackEndAndErrorForOther);
             }
 
 
